The product category tree can only be handed over as a nested list. Anyone holding it who needs one category, its chain of parents, or a tree opened at that category has to write their own recursive walk and cope with nodes whose children are null. We want the tree itself to answer these: give the category with a given id at any depth, give the nodes leading from the top level down to it, and open everything above it so it is in view. An id the tree does not hold must give a clear empty answer, not an exception. The shape of the data must not change.

ProductCategoryTree has a single member, nodes, and everything below the top level is reached through the children list of each ProductCategoryTreeNode. That is enough to carry the data, but it gives no help to code that holds a tree and an id. A search in nodes alone sees only the top level, so a category two levels down needs a recursion written at the point of use.

The same goes for the expanded flag. It sits on each node, but opening the tree at a chosen category means setting it on every node above that category, and that needs the chain of parents first. So finding a node, listing the way to it and opening that way are one problem: each needs the path from the top level down. I make the path the basic operation and derive the other two from it.

The repository already resolves parents for breadcrumbs by matching child.parent_id against a flat list of categories. I could do the same here, but it needs that flat list, which someone holding only the tree no longer has. It would also depend on every parent id having a matching node, whereas the nesting is what the holder of the tree really has. I therefore follow children and leave parent_id out of it.

The walk goes on the node as CollectPath, a depth-first search that adds the node to a shared list, returns true on a match, tries each child in order, and takes the node off again if nothing below it matches. It is internal, because its contract with the list only makes sense to the tree class. The public side is GetPath, FindNode and ExpandTo on ProductCategoryTree. FindNode is the last element of the path, which is why System.Linq comes in, and ExpandTo uses Take to leave out the final node.

Take a tree whose only top-level node has id 1, with a child 3 that holds 7 and 9. Today nodes contains just the node with id 1, and looking for 9 in it finds nothing. With the new members, GetPath(9) tries 1, 3 and 7, drops 7 because it has no match below it, then reaches 9 and returns the nodes 1, 3 and 9. FindNode(9) returns the last of these, and ExpandTo(9) sets expanded on 1 and 3 and returns true.

For id 42 in the same tree, every node is added and taken off again, so GetPath returns an empty list and FindNode returns null. ExpandTo then calls Take with a count of minus one, which yields no elements, so no flag is touched and the result is false. I prefer that boolean to an exception because a stored selection can easily point at a category that has since gone, and the caller can simply fall back to the unopened tree.

Null lists need care. Neither nodes nor children has an initial value, so a fresh tree has null nodes and a leaf may well have null children. GetPath checks the first and CollectPath the second, and both cases count as having nothing to search. I say in the class comment that children may be null, since that is easy to miss. If an id occurred twice, the first one in depth-first order would win, which is predictable enough.

ExpandTo leaves the target node's own flag alone and never closes anything. Bringing a category into view only requires the nodes above it to be open, and collapsing other branches would discard a state someone else chose. These types are probably serialized for a client and filled by property name, so I add methods and no properties; the set of data members stays as it is, and code that creates a tree and assigns nodes keeps compiling.

Tests should pin down a top-level match giving a path of one node, a deep match behind a sibling that fails first, so that a leftover sibling in the path would show, and an unknown id giving an empty path, null and false. They should also cover a tree with null nodes and a leaf with null children. For opening, the check is that exactly the ancestors change and that the target and its siblings keep the value they had.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Magazine.Products
 {
@@ -9,6 +10,44 @@
     public class ProductCategoryTree
     {
         public List<ProductCategoryTreeNode> nodes { get; set; }
+
+        /// <summary>
+        /// Category with the given id at any depth, or null when the tree does not hold it.
+        /// </summary>
+        public ProductCategoryTreeNode FindNode(int id)
+        {
+            return GetPath(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Nodes from the top level down to the given category, both included. Empty when the tree
+        /// does not hold it.
+        /// </summary>
+        public List<ProductCategoryTreeNode> GetPath(int id)
+        {
+            var path = new List<ProductCategoryTreeNode>();
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    if (node.CollectPath(id, path))
+                        break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Expands every node above the given category so that it is in view. Returns false, and
+        /// changes nothing, when the tree does not hold it.
+        /// </summary>
+        public bool ExpandTo(int id)
+        {
+            var path = GetPath(id);
+            foreach (var ancestor in path.Take(path.Count - 1))
+                ancestor.expanded = true;
+            return path.Count > 0;
+        }
     }
 
     /// <summary>
@@ -37,7 +76,7 @@
 
     /// <summary>
     /// Tree node form of a product category, with the image as a data URI and the nested nodes in
-    /// children.
+    /// children, which may be null when there are none.
     /// </summary>
     public class ProductCategoryTreeNode
     {
@@ -60,6 +99,29 @@
         public bool expanded { get; set; }
         public List<ProductCategoryTreeNode> children { get; set; }
         public List<ProductCategorySearchKeywordVM> ProductCategorySearchKeywords { get; set; }
+
+        /// <summary>
+        /// Appends the nodes from this one down to the given category to path. Leaves path as it was
+        /// and returns false when the category is not in this branch.
+        /// </summary>
+        internal bool CollectPath(int id, List<ProductCategoryTreeNode> path)
+        {
+            path.Add(this);
+            if (this.id == id)
+                return true;
+
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child.CollectPath(id, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     /// <summary>
